The timeline view turns a screen point into an exact time inside the cell, so pointing at a day cell can give something like 10:07:12. Let callers choose a step to which that time is rounded down within the cell. Without that choice, results must stay as they are.

The date for a point comes straight from CalculateActualTime, which gets the first layout cell's bounds, its interval and the point. The comment there says the position inside the bounds becomes a time within the interval, so the result is as fine as the pixel arithmetic allows. On a wide scale that gives odd times that nobody would pick on purpose, and the view offers no setting to coarsen them.

I want a TimeSpan property on the view, with zero meaning no snapping, and a small helper that applies it after the calculation. Reducing the result to the cell's start with a simple on/off switch would be less work, but it throws away all position inside a day or month cell. A step covers that case too: when it is longer than the cell, any time inside the cell falls back to the cell's start. The property is public so that code outside the assembly can set it, unlike the two internal properties beside it.

The step is counted from the start of the cell, not from midnight, so a snapped time inside the cell never slips into the previous one. Suppose the calculation yields 10:07:12 in a cell starting at 00:00. Today that value is returned as it is; with a 15-minute step the remainder is 7:12 and the result is 10:00. In a cell starting at 08:30, a time of 09:50 with a one-hour step gives 09:30, where today it gives 09:50.

Zero and negative steps both return the calculated date untouched, which also keeps the remainder from dividing by zero. If the calculation ever yields a time before the cell's start, the remainder is negative and the date moves forward towards that start, which I find acceptable. Tests should pin down the default result, the two examples above, a step longer than the cell, and a negative step.

@@ -21,6 +21,10 @@
 		internal int LastVisibleResourceIndex { get; set; }
 
 		internal IResourceScrollManager ResourcePerPixelScrollManager { get; set; }
+
+		// Step to which a date found by screen point is rounded down, counted from the start of
+		// its cell. Zero or a negative value leaves the date exact.
+		public TimeSpan ActualDateSnapInterval { get; set; }
 
 		protected override bool IsSupportResourcePerPixelScrolling { get { return TimelineView.IsPerPixelScroll(); } }
 		TimelineView TimelineView { get { return (TimelineView)Owner; } }
@@ -69,7 +73,17 @@
 
 			// Converts the point's position inside the first layout cell's bounds into a time
 			// within that cell's interval.
-			return TimelineView.ViewInfo.CalculateActualTime(hitInfoCore.FindFirstLayoutHitInfo().ViewInfo.Bounds, hitInfoCore.FindFirstLayoutHitInfo().ViewInfo.Interval, point);
+			var cellInfo = hitInfoCore.FindFirstLayoutHitInfo().ViewInfo;
+			DateTime actualDate = TimelineView.ViewInfo.CalculateActualTime(cellInfo.Bounds, cellInfo.Interval, point);
+			return SnapActualDate(actualDate, cellInfo.Interval.Start);
+		}
+
+		DateTime SnapActualDate(DateTime date, DateTime cellStart) {
+			if (ActualDateSnapInterval <= TimeSpan.Zero)
+				return date;
+			// Example: cell start 08:30, step 1 hour, date 09:50 gives 09:30.
+			long remainder = (date - cellStart).Ticks % ActualDateSnapInterval.Ticks;
+			return date.AddTicks(-remainder);
 		}
 
 
